Ordinary waves are the same at every level. Each one is a random pair, whether the player is on level 5 or level 95, and the explodingzombie prefab has a slot in the inspector but never appears. Higher levels should feel harder. From level 25 an exploding zombie should join every third wave, from level 50 every second wave, and from level 75 every wave, arriving at a spawn point the pair is not using. Below level 25, and in scenes where that prefab is unassigned, waves must stay as they are today.

The ordinary wave is a single roll, random = Random.Range(0,10), followed by a switch in which every case instantiates exactly two prefabs at two of the respawn points. Nothing in that switch reads prefs.plvl, so the level has no say in what comes out. The header comment describes the level as mattering only to the boss timer, and the wave code agrees with it.

The second half of the problem is explodingzombie. It is a public Transform declared beside the other wave prefabs, so a designer can fill it in the inspector, yet no case in the switch mentions it. The rolls use musclezombie, femalezombie, fatzombie, crawlerzombie, zombie2 and zombie, and that is all. A slot that does nothing is misleading, and it is also the obvious ingredient for making later levels harder without inventing new content.

I could give explodingzombie its own roll, for instance by widening the range to eleven and using case 10. That would change the odds of every existing pair at every level, including the early ones that should stay put, and it would replace a pair and not add pressure. Shortening the wave interval at high levels is another option, but it leaves the unused prefab unused and speeds up the prefs.timep gain, which other code probably reads. An extra zombie on top of the normal pair avoids both effects.

The cadence has three steps. ExploderEvery returns 3 from level 25, 2 from level 50 and 1 from level 75, and 0 below level 25 to mean never. I check the highest threshold first, so each test can be a plain lower bound. I use comparisons and not a division of the level, because they give the same answer whether prefs.plvl is an int or a float, and I do not want the feature to hang on that.

A counter decides which wave gets the extra. ExploderDue adds one per wave, answers false until the count reaches the cadence, then sets it back to zero and answers true. At level 25 the third wave gets the first exploder and the sixth wave the next. At level 50 it is the second and fourth. At level 75 the count reaches 1 straight away, so even the first wave has one. A random chance per wave would be shorter to write, but it allows long dry spells and clusters, and a fixed rhythm is easier to balance.

Counting happens only while a cadence is in force. If ExploderEvery gives 0, ExploderDue returns before touching wavessinceexploder. Otherwise a long stretch at a low level would build up a count, and the first wave after crossing into level 25 within the same component would get an exploder immediately. That crossing probably never happens inside one scene, but the early return costs nothing and keeps the rule exact: three waves at a qualifying level, then one exploder.

An unassigned prefab needs care. The comment on the wave prefabs says that any prefab a roll can pick must be assigned, and up to now explodingzombie was never picked, so a scene could leave it empty without consequence. Instantiating an empty reference throws, and a throw in the middle of a wave probably also keeps the wave timer from moving on. So ExploderDue treats a missing explodingzombie as no exploder, and such a scene keeps its plain pairs at all levels. The prefab comments have to say that this one slot is optional.

The next question is where the extra zombie stands. If it came at a point the pair already uses, two zombies would be created at the same position. Each roll already fixes its two points, so the simplest reliable answer is for each case to name a third point that its pair leaves empty. I prefer that to collecting the points in an array and searching for a free one on every wave, because the whole placement for a roll then sits on one line and can be checked by eye.

That is why the cases turn into calls to PlaceWave, taking first prefab and point, second prefab and point, and the free point. Placing the extra from a second switch keyed on random would leave the case bodies untouched, but it would repeat knowledge of the pairs somewhere else, and the two would drift apart as soon as somebody changed a roll. PlaceWave creates the two zombies in the same order as the present lines, at the same positions and with the same rotation, and only then asks whether an exploder is due.

The free points are spread so that the exploder does not always come from the same side: rspw4 for rolls 9, 7 and 2, rspw2 for 8, 3 and 1, rspw3 for 6 and 4, and rspw for 5 and 0. I leave rspw1 out because eight of the ten possible rolls already place a zombie there. All four points I use are already used by some pair, so no scene needs a new object. Case 10 cannot be rolled, since the upper bound is excluded, but I convert it the same way so the switch stays uniform.

Take level 30 and a roll of 9. Today that gives a musclezombie at rspw3 and a fatzombie at rspw1, on every wave with that roll. With the new code, if it is the first or second wave the result is identical. If it is the third, the count reaches 3, the same two zombies appear, and an explodingzombie follows at rspw4. The count then starts over, so the fourth wave is a plain pair again.

Now take level 10 and a roll of 0. Today a crawlerzombie appears at rspw1 and a femalezombie at rspw3. With the new code ExploderEvery returns 0, ExploderDue answers false, and the same two zombies are all that appears, however many waves have passed. At level 80 the same roll adds an explodingzombie at rspw every time. ExploderDue draws no random number, so the sequence of wave rolls does not move because of it.

Nothing public changes its name. The tests refer to gettingreadytogowin by type, next to gettingreadytogowinmuscle, and the class keeps its name, its public fields and its parameterless use as a component. The counter is private, so the inspector gains no new setting. Whether a killed exploder counts towards the kill target depends on the prefab's own script, which still has to be checked in play, but the extra can only add zombies and never takes one away from a wave.

A test should pin the thresholds on both sides: no exploder at level 24, one on the third wave at 25, still the third at 49, the second at 50 and at 74, and every wave at 75. It should also run a high level with explodingzombie left empty and expect exactly two zombies and no exception. Finally, for each roll from 0 to 9 it should confirm that the three positions are distinct, because that is the property most easily broken when someone later rearranges a pair.

@@ -4,8 +4,9 @@
  * four turrets whose saved flags equal 1. Each Update looks up the spawn points by name. On a
  * 50-second timer it places one boss at one of three points, but only when prefs.bzcount is false
  * and prefs.plvl is an exact multiple of ten from 10 to 100. On an 8-second timer it places a
- * random pair of ordinary zombies. Each timer keeps its next allowed time in a field of this
- * component, and the only other state it touches is in prefs.
+ * random pair of ordinary zombies, and from level 25 on an explodingzombie joins some or all of
+ * those waves. Each timer keeps its next allowed time in a field of this component, another field
+ * counts the waves between explodingzombies, and the only other state it touches is in prefs.
  */
 using UnityEngine;
  [System.Serializable]
@@ -35,7 +36,8 @@
 public int randomMafiaP;
 /// <summary>
 /// Prefabs for the ordinary waves. Instantiate is called on them directly, so each one a roll can
-/// pick must be assigned in the inspector.
+/// pick must be assigned in the inspector. Only explodingzombie, which no roll picks, may be left
+/// empty.
 /// </summary>
 public  Transform zombie;
 public  Transform zombie2;
@@ -43,6 +45,10 @@
 public  Transform femalezombie;
 public  Transform musclezombie;
 public  Transform crawlerzombie;
+/// <summary>
+/// Joins the rolled pair as a third zombie on the higher levels, as often as ExploderEvery says.
+/// When it is not assigned, every wave stays a plain pair.
+/// </summary>
 public  Transform explodingzombie;
 /// <summary>
 /// The only prefab the boss branch places, at every level.
@@ -76,6 +82,11 @@
 /// Last roll of the boss placement, kept the same way as random.
 /// </summary>
 public int rannum;
+/// <summary>
+/// Ordinary waves placed since the last explodingzombie. It only counts while the level calls for
+/// them, so waves on lower levels do not bring the first one forward.
+/// </summary>
+private int wavessinceexploder;
  
 
  
@@ -115,6 +126,48 @@
 }
    
  
+/// <summary>
+/// Returns the number of ordinary waves per explodingzombie at the current level: 3 from level 25,
+/// 2 from level 50, 1 from level 75. Below level 25 it returns 0, which means none come.
+/// </summary>
+int ExploderEvery()
+{
+if (prefs.plvl >= 75) {
+    return 1;}
+if (prefs.plvl >= 50) {
+    return 2;}
+if (prefs.plvl >= 25) {
+    return 3;}
+return 0;
+}
+
+/// <summary>
+/// Counts one ordinary wave and tells whether an explodingzombie joins it. Call it once per wave.
+/// </summary>
+bool ExploderDue()
+{
+int every = ExploderEvery();
+if ((every == 0) || (explodingzombie == null)) {
+    return false;}
+wavessinceexploder += 1;
+if (wavessinceexploder < every) {
+    return false;}
+wavessinceexploder = 0;
+return true;
+}
+
+/// <summary>
+/// Places the pair of one roll, then an explodingzombie at freepoint when one is due. The caller
+/// passes a freepoint that the pair does not use, so no two zombies start on the same spot.
+/// </summary>
+void PlaceWave(Transform first, GameObject firstpoint, Transform second, GameObject secondpoint, GameObject freepoint)
+{
+Instantiate (first, firstpoint.transform.position, Quaternion.identity);
+Instantiate (second, secondpoint.transform.position, Quaternion.identity);
+if (ExploderDue()) {
+    Instantiate (explodingzombie, freepoint.transform.position, Quaternion.identity);}
+}
+
  /// <summary>
  /// Runs every frame. Each of the two blocks below does nothing until its own timer has expired, so
  /// most frames only perform the lookups.
@@ -437,63 +490,53 @@
 // Every ordinary wave adds 5 to prefs.timep. For example, the first five waves take a little over
 // 32 seconds and add 25 in total.
 prefs.timep += 5;
-// The roll runs from 0 to 9, with the upper bound excluded. Every roll places exactly two zombies.
+// The roll runs from 0 to 9, with the upper bound excluded. Every roll places a pair of zombies.
 // Every roll except 0 includes at least one musclezombie, and rolls 2 and 5 place two of them.
+// The last argument is a point the pair leaves free, where an explodingzombie comes if one is due.
 random = Random.Range(0,10);
 switch(random){
 case 10:
-Instantiate (musclezombie, rspw2.transform.position, Quaternion.identity);
-Instantiate (femalezombie, rspw1.transform.position, Quaternion.identity); break;
+PlaceWave (musclezombie, rspw2, femalezombie, rspw1, rspw4); break;
  
 case 9:
-Instantiate (musclezombie, rspw3.transform.position, Quaternion.identity);
-Instantiate (fatzombie, rspw1.transform.position, Quaternion.identity); break;
+PlaceWave (musclezombie, rspw3, fatzombie, rspw1, rspw4); break;
  
  
 case 8:
-Instantiate (musclezombie, rspw4.transform.position, Quaternion.identity);
-Instantiate (femalezombie, rspw1.transform.position, Quaternion.identity); break;
+PlaceWave (musclezombie, rspw4, femalezombie, rspw1, rspw2); break;
  
 case 7:
-Instantiate (crawlerzombie, rspw2.transform.position, Quaternion.identity);
-Instantiate (musclezombie, rspw1.transform.position, Quaternion.identity); break;
+PlaceWave (crawlerzombie, rspw2, musclezombie, rspw1, rspw4); break;
  
 case 6:
-Instantiate (musclezombie, rspw1.transform.position, Quaternion.identity);
 // Roll 6 is the only roll that places zombie2, at respawn1 (rspw).
-Instantiate (zombie2, rspw.transform.position, Quaternion.identity); break;
+PlaceWave (musclezombie, rspw1, zombie2, rspw, rspw3); break;
  
 case 5:
 // For example, a roll of 5 places two musclezombies, one at respawn5 (rspw4) and one at respawn2
 // (rspw1).
-Instantiate (musclezombie, rspw4.transform.position, Quaternion.identity);
-Instantiate (musclezombie, rspw1.transform.position, Quaternion.identity); break;
+PlaceWave (musclezombie, rspw4, musclezombie, rspw1, rspw); break;
  
 case 4:
 // Roll 4 places a crawler at respawn2 (rspw1). A crawler also comes from rolls 7 and 0, so over
 // the ten rolls it appears in three pairs.
-Instantiate (musclezombie, rspw.transform.position, Quaternion.identity);
-Instantiate (crawlerzombie, rspw1.transform.position, Quaternion.identity); break;
+PlaceWave (musclezombie, rspw, crawlerzombie, rspw1, rspw3); break;
  
 case 3:
-Instantiate (musclezombie, rspw3.transform.position, Quaternion.identity);
-Instantiate (fatzombie, rspw.transform.position, Quaternion.identity); break;
+PlaceWave (musclezombie, rspw3, fatzombie, rspw, rspw2); break;
  
  
 case 2:
-Instantiate (musclezombie, rspw.transform.position, Quaternion.identity);
-Instantiate (musclezombie, rspw2.transform.position, Quaternion.identity); break;
+PlaceWave (musclezombie, rspw, musclezombie, rspw2, rspw4); break;
  
 case 1:
-Instantiate (musclezombie, rspw.transform.position, Quaternion.identity);
 // Roll 1 is the only roll that places the plain zombie prefab, at respawn2 (rspw1).
-Instantiate (zombie, rspw1.transform.position, Quaternion.identity); break;
+PlaceWave (musclezombie, rspw, zombie, rspw1, rspw2); break;
  
 case 0:
 // Roll 0 is the only pair without a musclezombie: a crawler at respawn2 (rspw1) and a female at
 // respawn4 (rspw3).
-Instantiate (crawlerzombie, rspw1.transform.position, Quaternion.identity);
-Instantiate (femalezombie, rspw3.transform.position, Quaternion.identity); break;
+PlaceWave (crawlerzombie, rspw1, femalezombie, rspw3, rspw); break;
  
 }
 
